The practical/essay package exported for lecturers only holds folders for candidates who handed something in. Someone who submitted nothing simply does not appear, a question left empty leaves no trace, and a folder named after a question that is no longer in the test is not explained. The lecturer has to compare the archive with a separate class list by hand. Please put an overview at the top of the package, as TongHop.html, covering every candidate of the subject and each of their file and essay questions: handed in or not, and for files the count, total size and last write time. The existing folders, file names and returned counts should stay as they are.

The export walks the candidates of one subject and writes what it finds into a zip. Everything in the package is there because a file or a non-empty essay existed. That is fine for delivering work, but it makes absence invisible. If a candidate has no folder under the subject root and no essay with content, nothing is written for them, and candCount does not move. The recipient cannot tell such a candidate from one who was never enrolled.

The same gap exists one level down. The folder loop only runs over directories that exist, so a question the candidate never touched gives no entry. In the essay loop, an answer without content hits the continue and vanishes. The code knows at that moment that the question exists and is empty, but that knowledge goes nowhere. The need is therefore to record what the loop already learns, not to go looking for new data.

The question numbering is the part that stands in the way. The byQid map, which turns a question id into a name like Cau2, is built inside the Directory.Exists(candDir) branch, so it only exists for candidates who have a folder. An overview needs it most for those who do not. I move it in front of the branch and build it for every candidate. The cost is one more catalog lookup per candidate without a folder, which is probably negligible beside the compression work; the essay loop already makes a similar lookup for everyone.

For the format I choose an HTML page over CSV. CSV looks tempting because a lecturer might paste marks next to it, but spreadsheets commonly turn a candidate number such as 001 into 1 when opening it, and the field separator they expect depends on regional settings. HTML opens on any machine with a browser, keeps the number as text, and a table can still be copied into a sheet. The export already falls back to .html for an essay whose Word conversion fails, so it brings no new kind of file to the package.

I also consider writing empty placeholder folders for missing work. That would change the shape of the tree, which lecturers or scripts may rely on, and it would still say nothing about sizes or times. A single extra entry at the root leaves every existing path alone. Its name cannot clash with a candidate folder, because those are built as number, underscore, name and so always contain an underscore, while TongHop.html has none.

Take candidate 002 whose test has two file questions, with two files of 1200 and 300 bytes in the folder for the first and no folder for the second. Today the package gets two entries under Cau1, fileCount rises by two, and the second question is not mentioned anywhere. With the overview the same two entries are written, and the table has two lines for 002: Cau1 as "Đã nộp" with 2 files and 1500 bytes plus the later of the two write times, and Cau2 as "Chưa nộp" with those columns blank.

Now take candidate 003 with the same test and no folder at all. Today the archive contains nothing for 003. Afterwards the archive still has no folder for 003, but the table shows Cau1 and Cau2 as "Chưa nộp", marked with a tinted background so they stand out. The heading gives the number of candidates with work out of all candidates of the subject, which for just these two would read 1/2.

Unfinished uploads need care. Files ending in .uploading are skipped by the file loop today, so a question folder holding only such files contributes no entry. The overview has to agree with that, otherwise it would claim work that is not in the package. I count files as they go into the archive and create a line for the folder only if that count is above zero; a folder with only half-received files then falls through to "Chưa nộp".

Folders for questions no longer in the test are already exported under their raw name, for example q12. I keep that and give them their own line after the regular questions, with a status saying the question is no longer in the test. That explains an otherwise puzzling folder. Regular questions follow the order of byQid rather than the order the disk returns directories, where q10 may come before q2.

A subject can also have a candidate whose test contains neither file nor essay questions. Such a person would produce no lines at all, and the table would silently leave them out, which is exactly the complaint about the package itself. I remember the row count at the start of each candidate and, if nothing was added by the end, put in one line saying there is nothing to hand in.

Size and write time come from a FileInfo read just before the file is packed. Reading them afterwards would add a new way to fail: a file removed right after it was compressed would break an export that had already succeeded for that file. Read before, a vanished file fails at the size lookup rather than at the compression call on the next statement, so the export stops in that case as it does now. If a file is replaced in the short gap between the two, the size may be that of the older version, which I accept.

The zip is opened in create mode, where only one entry can be open at a time, so the overview is written after the last candidate, once all other entries are closed and the totals are final. Names, status texts and the subject title all pass through HtmlEncode, because a full name is free text and a stray angle bracket must not upset the table. Numbers and dates are formatted with the invariant culture, and times are converted to the server's local time, with the column heading saying so.

Callers keep the same signature, and the tuple still counts candidates with work, submitted files and essays only; the overview is not added to fileCount. The one visible difference is the additional entry at the root, which appears even when nobody has submitted anything. Any tool that treats every root item in the package as a candidate folder would notice it. That is unlikely, but still has to be checked.

A test should export a subject with a candidate who has submitted, one who has not, and one with only an .uploading file, then open the zip. It should assert that the former paths are unchanged, that the returned counts ignore the overview, and that the overview has a line for each question of all three with the right status. Two more cases are worth pinning down: a q12 folder absent from the test, and a name containing an ampersand, which must arrive encoded.

@@ -134,7 +134,8 @@
     /// <summary>Xuất một gói zip bài thực hành và bài tự luận của môn để gửi giảng viên. Cây bên trong:
     /// `SBD_HọTên/CauN/tệp đã nộp` và `SBD_HọTên/SBD_TuLuan.docx` (bản .html nếu không tạo được .docx).
     /// Tên thư mục đi qua <see cref="SafeName"/>.
-    /// Trả (số thí sinh có bài, số tệp, số bài tự luận).</summary>
+    /// Gốc gói có thêm `TongHop.html`: bảng mọi thí sinh của môn, từng câu đã nộp hay chưa.
+    /// Trả (số thí sinh có bài, số tệp, số bài tự luận) — không tính bảng tổng hợp.</summary>
     public async Task<(int candidates, int files, int essays)> ExportPracticalAsync(int subjectId, string outPath)
     {
         var subjRoot = Path.Combine(PracticalRoot, subjectId.ToString());
@@ -148,6 +149,8 @@
         var answersByCand = await AnswersForReportAsync(cands);
         var subjectTitle = Subject(subjectId)?.Title ?? "";
         int candCount = 0, fileCount = 0, essayCount = 0;
+        // Các dòng của bảng tổng hợp, theo đúng thứ tự thí sinh trong gói.
+        var rows = new List<ExportSummaryRow>();
         await Task.Run(() =>
         {
             // ZipFile.Open in Create mode refuses an existing file, so an earlier export is
@@ -160,11 +163,14 @@
                 var cand = SafeName(c.Sbd + "_" + c.FullName);
                 bool hasSubmittedFile = false;
                 var candDir = Path.Combine(subjRoot, c.Id.ToString());
+                // Dựng cho mọi thí sinh, kể cả người chưa có thư mục: bảng tổng hợp cần đủ câu của đề.
+                var byQid = new Dictionary<int, string>();
+                foreach (var (q, n) in catalog.PracticalLeavesFor(c))
+                    byQid[q.Id] = $"Cau{n}";
+                var fileRows = new Dictionary<int, ExportSummaryRow>();
+                var firstRow = rows.Count;
                 if (Directory.Exists(candDir))
                 {
-                    var byQid = new Dictionary<int, string>();
-                    foreach (var (q, n) in catalog.PracticalLeavesFor(c))
-                        byQid[q.Id] = $"Cau{n}";
                     foreach (var qDir in Directory.EnumerateDirectories(candDir))
                     {
                         var name = Path.GetFileName(qDir);
@@ -173,24 +179,48 @@
                         if (!name.StartsWith('q') || !int.TryParse(name.AsSpan(1), out var qid)) continue;
                         // Câu không còn trong đề thì vẫn đưa vào gói, đặt tên = thư mục.
                         var qFolder = byQid.TryGetValue(qid, out var nice) ? nice : name;
+                        int qFiles = 0;
+                        long qBytes = 0;
+                        DateTime? qLast = null;
                         foreach (var f in Directory.EnumerateFiles(qDir, "*", SearchOption.AllDirectories))
                         {
                             if (f.EndsWith(".uploading", StringComparison.OrdinalIgnoreCase)) continue;
                             var rel = Path.GetRelativePath(qDir, f).Replace('\\', '/');
+                            // Đọc cỡ và giờ ghi trước khi nén: tệp bị xóa ngay sau khi nén không làm hỏng gói.
+                            var info = new FileInfo(f);
+                            qBytes += info.Length;
+                            if (qLast is null || info.LastWriteTimeUtc > qLast) qLast = info.LastWriteTimeUtc;
                             // Example entry: "001_Nguyen Van A/Cau2/bai/main.cpp".
                             archive.CreateEntryFromFile(f, $"{cand}/{qFolder}/{rel}", CompressionLevel.Optimal);
                             fileCount++;
+                            qFiles++;
                             hasSubmittedFile = true;
                         }
+                        // Thư mục rỗng hoặc chỉ có tệp đang tải dở thì không tính là đã nộp.
+                        if (qFiles == 0) continue;
+                        fileRows[qid] = new ExportSummaryRow(c.Sbd, c.FullName, qFolder, "Nộp tệp",
+                            byQid.ContainsKey(qid) ? "Đã nộp" : "Đã nộp (câu không còn trong đề)",
+                            Missing: false, qFiles, qBytes, qLast);
                     }
                 }
+                // Câu trong đề đi trước, có bài hay không đều có dòng; phần còn lại là câu đã bỏ khỏi đề.
+                foreach (var (leafId, leafName) in byQid)
+                {
+                    rows.Add(fileRows.Remove(leafId, out var done)
+                        ? done
+                        : new ExportSummaryRow(c.Sbd, c.FullName, leafName, "Nộp tệp", "Chưa nộp", Missing: true));
+                }
+                rows.AddRange(fileRows.Values);
                 // Các bài tự luận của thí sinh gộp thành một tài liệu trong cùng thư mục.
                 var essayAnswers = answersByCand.TryGetValue(c.Id, out var aList) ? aList : null;
                 var essayHtml = new List<Export.EssayHtml.Essay>();
                 foreach (var (q, n) in catalog.EssayEditorLeavesFor(c))
                 {
                     var raw = essayAnswers is not null && essayAnswers.TryGetValue(q.Id, out var v) ? v : null;
-                    if (!Export.EssayHtml.HasContent(raw)) continue;
+                    var written = Export.EssayHtml.HasContent(raw);
+                    rows.Add(new ExportSummaryRow(c.Sbd, c.FullName, $"Cau{n}", "Tự luận",
+                        written ? "Đã làm" : "Chưa làm", Missing: !written));
+                    if (!written) continue;
                     essayHtml.Add(new Export.EssayHtml.Essay(n, q.Html!, raw!));
                 }
                 if (essayHtml.Count > 0)
@@ -219,11 +249,72 @@
                 }
                 // A candidate counts only with at least one submitted file or one non-empty essay.
                 if (hasSubmittedFile) candCount++;
+                // Đề không có câu nộp tệp hay tự luận thì vẫn giữ một dòng để danh sách đủ người.
+                if (rows.Count == firstRow)
+                    rows.Add(new ExportSummaryRow(c.Sbd, c.FullName, "", "", "Không có câu cần nộp", Missing: false));
             }
+            // Ghi sau cùng: lúc này các entry khác đã đóng và các tổng đã chốt.
+            var summaryHtml = BuildExportSummary(subjectTitle, rows, cands.Count, candCount, fileCount, essayCount);
+            using var summary = archive.CreateEntry(ExportSummaryEntry, CompressionLevel.Optimal).Open();
+            summary.Write(Encoding.UTF8.GetBytes(summaryHtml));
         });
         State.Log($"Xuất bài thực hành/tự luận môn #{subjectId}: {candCount} thí sinh, {fileCount} tệp nộp, "
             + $"{essayCount} bài tự luận → {outPath}");
         return (candCount, fileCount, essayCount);
+    }
+
+    /// <summary>Tên bảng tổng hợp ở gốc gói xuất. Thư mục thí sinh luôn có '_' nên không trùng tên này.</summary>
+    const string ExportSummaryEntry = "TongHop.html";
+
+    /// <summary>Một dòng của bảng tổng hợp: một câu của một thí sinh. Số tệp, dung lượng và giờ ghi
+    /// chỉ có ở câu nộp tệp đã có bài.</summary>
+    sealed record ExportSummaryRow(string Sbd, string FullName, string Question, string Kind,
+        string Status, bool Missing, int? Files = null, long? Bytes = null, DateTime? LastWriteUtc = null);
+
+    /// <summary>Dựng bảng tổng hợp của gói xuất thành một trang HTML độc lập, mở được bằng trình duyệt.</summary>
+    static string BuildExportSummary(string subjectTitle, IReadOnlyList<ExportSummaryRow> rows,
+        int candTotal, int candCount, int fileCount, int essayCount)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var html = new StringBuilder();
+        // Mọi chữ đều được mã hóa HTML vì họ tên và tên môn là văn bản tự do.
+        void Cell(string? text) => html.Append("<td>")
+            .Append(System.Net.WebUtility.HtmlEncode(text ?? "")).Append("</td>");
+
+        html.Append("<!DOCTYPE html>\n<html lang=\"vi\"><head><meta charset=\"utf-8\">")
+            .Append("<title>Tổng hợp bài nộp</title>\n<style>")
+            .Append("body{font-family:sans-serif}")
+            .Append("table{border-collapse:collapse}")
+            .Append("th,td{border:1px solid #999;padding:4px 8px;text-align:left}")
+            .Append("tr.thieu{background:#fde2e2}")
+            .Append("</style></head><body>\n");
+        html.Append("<h1>Tổng hợp bài nộp</h1>\n<p>Môn: ")
+            .Append(System.Net.WebUtility.HtmlEncode(subjectTitle)).Append("</p>\n");
+        html.Append("<p>Có bài: ").Append(candCount).Append('/').Append(candTotal)
+            .Append(" thí sinh; ").Append(fileCount).Append(" tệp nộp; ")
+            .Append(essayCount).Append(" bài tự luận.</p>\n");
+
+        html.Append("<table>\n<tr>");
+        foreach (var head in new[] { "SBD", "Họ tên", "Câu", "Loại", "Trạng thái", "Số tệp",
+            "Dung lượng (byte)", "Ghi lần cuối (giờ máy chủ)" })
+            html.Append("<th>").Append(head).Append("</th>");
+        html.Append("</tr>\n");
+        foreach (var r in rows)
+        {
+            // Câu còn thiếu được tô nền để dễ thấy khi cuộn danh sách dài.
+            html.Append(r.Missing ? "<tr class=\"thieu\">" : "<tr>");
+            Cell(r.Sbd);
+            Cell(r.FullName);
+            Cell(r.Question);
+            Cell(r.Kind);
+            Cell(r.Status);
+            Cell(r.Files?.ToString(inv));
+            Cell(r.Bytes?.ToString(inv));
+            Cell(r.LastWriteUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", inv));
+            html.Append("</tr>\n");
+        }
+        html.Append("</table>\n</body></html>\n");
+        return html.ToString();
     }
 
     // <summary>Tên thư mục an toàn từ một nhãn tự do (họ tên có thể chứa ký tự cấm của Windows).</summary>
